The goods spec value test checks that a text is unique within a spec and that a value in use cannot be deleted. It never checks the company boundary. Every call runs as one company, so the test would still pass if the duplicate check or the freeing of a deleted text reached across companies. Two tenants sharing a database must each be able to hold the same value text under the same spec. Deleting one company's value must not free the text for another. The suite should pin both down against the same test database it already uses.

Today the test works on a single company. `CompId` is the constant 980411. `Context()` builds a `ChainWorkContext` whose `CompID`, `CompCode` and `User.CompID` are all fixed to that company. `Clean` deletes rows `WHERE CompID = @CompId` and calls `RemoveCacheList` on a service built from that same context. The one fact then checks three things: 红 under color is accepted once and refused the second time with code 220405, the same text under size is accepted, and the detail-row rules for delete hold.

Every assertion is made from inside one tenant. If the service's duplicate lookup forgot to filter on the context's company, none of these checks would notice, because there is nothing in another company to collide with. The same goes for the delete-then-recreate step at the end. It shows the text is freed in the company that deleted it, but not that it stays taken elsewhere. The company boundary is the part of this service most likely to be scoped wrongly, since the service probably reads `CompID` from the work context. Right now the test leaves that boundary open.

What I want is a second company on the same configured database, and a fact that moves between the two. The fixture needs a second company id, a way to build a context for it, and a `Clean` that tidies both. The new case is a separate `[Fact]`. It does not need the detail-row setup, and the existing fact stays exactly as it is, so it keeps documenting the per-spec and in-use rules.

For the context I turn the body of `Context()` into `Context(int compId, string compCode)`, which sets `CompID`, `CompCode` and `User.CompID` from its arguments. The parameterless `Context()` stays and forwards `CompId` and "AGSPEC", so every existing call keeps the context it gets today. A small `OtherContext()` forwards `OtherCompId` and a distinct code, which keeps the new test as readable as the old one. The I18n initialisation stays inside the shared method, so it still runs at most once whichever company asks first. I considered passing only the id, but the company code is part of the identity the context carries. Reusing "AGSPEC" for a different company would blur exactly the distinction the test is about. I leave `ShopID` and `UID` alone: they are not what uniqueness is keyed on here, and changing them would add noise.

The second id, 980412, sits right next to the first so both stay in the same test-only range. `Clean` has to remove both companies' rows in one call, which it does with `CompID IN (@CompId, @OtherCompId)` on both tables and both ids passed in the anonymous parameter object. The service probably caches its list per company. So `Clean` calls `RemoveCacheList` once with `Context()` and once with `OtherContext()`. Otherwise the second company's cached list could outlive its deleted rows and leak into the next run. The comment on that call has to say "each company" now.

The new fact runs like this. With both companies empty, 红 under color is created in the first company and returns status 1. The same text under the same spec in the second company must also return status 1, and its id must differ from the first one's. Today nothing asserts this. With the new case, a service that ignored the company would answer the second call with code 220405 and the test would fail there. Next, inside the second company a repeated 红 under color must still come back as 220405, so the per-spec rule holds in each tenant and not only the first.

Then the first company deletes its value by id, which must give status 1. No detail row exists in either company, so nothing blocks the delete. Afterwards the second company trying 红 under color again must still get 220405, because its own value is untouched. The first company creating 红 under color must get status 1, because its text is free again. The last two assertions together show that freeing is per company. A delete that cleared the text by `SpecsId` and `SpecsValue` across tenants would let the second company's create succeed.

Edge cases: the new fact calls `Clean()` before its try block and again in `finally`, like the existing one. A failed run therefore leaves neither company's rows or caches behind, and the two facts can run in either order. Both facts use the same ids and share one database, so if xUnit ran them at the same time they could step on each other. They are in the same class, though, and xUnit does not run facts within one class in parallel, so this is fine. I use plain `Assert.Equal` on `status` and `code`, and `Assert.NotEqual` on the two ids, which keeps to the assertions the file already uses. No existing check is loosened or removed.

The explanatory comments have to move with the code. The header says the test plants a detail row and that Clean deletes "the company's" rows. It should now speak of the tests in the plural, mention the second company and say Clean cleans both. The class summary says a text stands once per spec. That is still true, but it should add that this holds within a company and that a deleted value frees its text only in its own company.

Nothing outside this test class depends on `Context()`, `Clean()` or the constant. Keeping `Context()` parameterless with the same result is still the safest shape, and it leaves every existing line of the first fact unchanged. The overload is additive, so there is no call site to adjust.

@@ -1,9 +1,10 @@
 /*
- * The test creates values through a new GoodsSpecsValueService per call on a hand-built context,
- * then plants and removes a spec detail row by SQL so that delete is first refused and then
- * allowed. Clean deletes the company's values and details and calls RemoveCacheList; it runs
- * before the test and in finally. The context loads I18n once and points every connection at the
- * same configured database.
+ * The tests create values through a new GoodsSpecsValueService per call on a hand-built context,
+ * then plant and remove a spec detail row by SQL so that delete is first refused and then
+ * allowed. A second company on the same database shows that a text is unique per company.
+ * Clean deletes both companies' values and details and calls RemoveCacheList for each; it runs
+ * before each test and in finally. The context loads I18n once and points every connection at
+ * the same configured database.
  */
 using System;
 using System.Configuration;
@@ -20,12 +21,15 @@
 {
     /// <summary>
     /// The values of a goods spec (GoodsSpecsValueService on luck_test): a text stands once per
-    /// spec, a value a goods spec detail still uses is not deleted, and a deleted value frees
-    /// its text.
+    /// spec within a company, a value a goods spec detail still uses is not deleted, and a
+    /// deleted value frees its text in its own company only.
     /// </summary>
     public class GoodsSpecsValueTests
     {
         private const int CompId = 980411;
+
+        // A second company on the same database; its values must not collide with CompId's.
+        private const int OtherCompId = 980412;
 
         private static string Business()
         {
@@ -33,6 +37,16 @@
         }
 
         private static ChainWorkContext Context()
+        {
+            return Context(CompId, "AGSPEC");
+        }
+
+        private static ChainWorkContext OtherContext()
+        {
+            return Context(OtherCompId, "AGSPEC2");
+        }
+
+        private static ChainWorkContext Context(int compId, string compCode)
         {
             if (!I18n.dataConfig.ContainsKey("zh_CN"))
             {
@@ -45,8 +59,8 @@
             }
             return new ChainWorkContext
             {
-                CompID = CompId, CompCode = "AGSPEC", ShopID = "ag-shop", ConnectString = Business(), ReadConnectString = Business(), LogConnectString = Business(),
-                User = new OnlineUser { UID = "ag-user", CompID = CompId }
+                CompID = compId, CompCode = compCode, ShopID = "ag-shop", ConnectString = Business(), ReadConnectString = Business(), LogConnectString = Business(),
+                User = new OnlineUser { UID = "ag-user", CompID = compId }
             };
         }
 
@@ -54,11 +68,12 @@
         {
             using (var conn = new MySqlConnection(Business()))
             {
-                conn.Execute("DELETE FROM tbl_goods_specs_value WHERE CompID = @CompId; DELETE FROM tbl_goods_specs_detail WHERE CompID = @CompId", new { CompId });
+                conn.Execute("DELETE FROM tbl_goods_specs_value WHERE CompID IN (@CompId, @OtherCompId); DELETE FROM tbl_goods_specs_detail WHERE CompID IN (@CompId, @OtherCompId)", new { CompId, OtherCompId });
             }
-            // Runs after the row delete on every Clean, so the service's cached list is dropped
-            // together with the rows.
+            // Runs after the row delete on every Clean, so each company's cached list is dropped
+            // together with its rows.
             new GoodsSpecsValueService(Context()).RemoveCacheList();
+            new GoodsSpecsValueService(OtherContext()).RemoveCacheList();
         }
 
         [Fact]
@@ -100,5 +115,34 @@
                 Clean();
             }
         }
+
+        [Fact]
+        public void A_value_stands_once_per_company_and_a_delete_frees_its_text_only_there()
+        {
+            Clean();
+            try
+            {
+                // 红 under color in the first company does not keep the second company from
+                // creating the same text under the same spec; each gets its own value.
+                var red = new GoodsSpecsValueService(Context()).Create(new GoodsSpecsValueInputDto { SpecsId = "color", SpecsValue = "红" });
+                Assert.Equal(1, red.status);
+                var otherRed = new GoodsSpecsValueService(OtherContext()).Create(new GoodsSpecsValueInputDto { SpecsId = "color", SpecsValue = "红" });
+                Assert.Equal(1, otherRed.status);
+                Assert.NotEqual((string)red.data, (string)otherRed.data);
+
+                // Within the second company the text is still unique per spec.
+                Assert.Equal("220405", new GoodsSpecsValueService(OtherContext()).Create(new GoodsSpecsValueInputDto { SpecsId = "color", SpecsValue = "红" }).code);
+
+                // Deleting the first company's value frees 红 there only: the second company
+                // still refuses it, the first accepts it again.
+                Assert.Equal(1, new GoodsSpecsValueService(Context()).Delete((string)red.data).status);
+                Assert.Equal("220405", new GoodsSpecsValueService(OtherContext()).Create(new GoodsSpecsValueInputDto { SpecsId = "color", SpecsValue = "红" }).code);
+                Assert.Equal(1, new GoodsSpecsValueService(Context()).Create(new GoodsSpecsValueInputDto { SpecsId = "color", SpecsValue = "红" }).status);
+            }
+            finally
+            {
+                Clean();
+            }
+        }
     }
 }
